A mistyped package password ends a Teaching Data import at once with "Teaching Data import blocked", so the user has to start the command over and pick the file again. Export already lets the user correct the password. Import should do the same, with the same limit of three attempts, and cancelling should still leave local data untouched. The import password prompts should name the chosen package file, and the repeated import prompt should say the package could not be opened. On both import and export, the repeated prompt should tell the user how many attempts remain. Student Vault import stays as it is.

The import handler for Teaching Data asks for the package password once, before it enters its try block. It builds one TeachingDataPackageUnlockMaterial from that password, calls UnlockAndPreviewAsync, and looks at the result. If CanImport is false and the code is neither TargetNotEmpty nor HasAttachment, it shows "Teaching Data import blocked" and returns. A wrong password falls into that group, and the comment above the check uses WrongPassword as its own example.

So one typing slip costs the whole command. The user dismisses the message, opens the menu again, finds the same file in the picker, and types the password once more. The export handler is more forgiving: it loops over up to three attempts and asks again when IsRecoverableTransferCode accepts the code. An import password was chosen earlier, perhaps on another machine, so import is probably where a slip matters more.

The pieces for a retry already exist. IsRecoverableTransferCode takes a plain code string and accepts PasswordRequired and WrongPassword, and the preview exposes its Code from the same set of constants. I can therefore put the same question to a preview that export puts to an export result, without a second list of codes to keep in step.

I place the loop around the preview only, not around the whole import. The preview is where the password is first tried against the package. Once it answers with anything other than a password code, the password has served its purpose, and asking again would only confuse. Wrapping ImportAsync as well would put the confirmation dialog inside the loop, and the user would have to repeat choices that have nothing to do with the password.

The first prompt stays before the try block and before CreateSourceMaterialAsync, so the order of events on a successful first attempt does not move. The unlock object carries the package's own salt and version, which come from the file and not from what the user types. I create it once and reuse it for each attempt. Its using declaration stays in the handler's try block, because the material passed to ImportAsync takes SourcePasswordSalt from it. Moving the loop into a helper that disposes it before returning could hand the import a salt that is already cleared; I have not checked whether disposal does that, and keeping it in scope makes the question moot.

Material and preview are declared ahead of the loop and assigned on every pass. The loop leaves through a break that comes after both assignments, so the compiler accepts their later use. It also means the import request carries the material with the password that actually opened the package, not the first one typed. That is the easiest thing to get wrong here.

For the limit I turn export's local constant into a class constant with the same value, 3, so the two commands cannot drift apart. Both loops now count the attempts that remain after the current one, starting at 2. Export runs while that count is at least 0, which is still three passes, and its last pass is the one where the count equals 0. Previously that was attempt index 2, so the number of exports tried is the same.

Counting downwards is also what lets the prompt say something useful. After a first rejection 2 attempts remain, and the prompt says "2 attempts remain." After a second it says "This is the last attempt." The singular case gets its own sentence because "1 attempts remain" reads badly and because the last chance deserves a plain warning. When no count is passed, the text ends after the request to enter the password again, so any other call that uses only the retry flag keeps the wording it has today.

The present retry text says the package could not be written with that password, which is wrong for an import. I don't want to add a second flag next to retry just for wording. The import prompts should name the chosen file anyway, since a rejected password often means the wrong package was picked, so an optional importFileName can do both jobs: when it is set, the dialog shows the file and the retry sentence says "opened" instead of "written". Both new parameters sit at the end with defaults, so existing calls to the prompt still compile.

Only the file name is shown, through Path.GetFileName, not the whole path. It goes above the retry text, because it says what the password is for before saying what went wrong. The text block wraps, which matters for long names in a ContentDialog. The rest of the prompt is unaffected: an empty box is still refused inside the dialog, and import still passes confirm as false, so no repeat box appears.

Take a package called "autumn.taiteaching" whose password is "Lehrer7", with the user typing "Lehrer8" first. Under the present lines, assuming the service reports WrongPassword through the preview, the code is not among the two exceptions, the blocked message appears, and the handler returns. Under the new lines CanImport is false, the code is recoverable and 2 attempts remain, so the prompt shows "Package: autumn.taiteaching" and "The package could not be opened with that password. Enter it again. 2 attempts remain." Typing "Lehrer7" builds fresh material, the preview succeeds, and the confirmation dialog opens.

If all three passwords are wrong, the third preview arrives with 0 attempts left, the loop ends, and the existing check shows the blocked message with preview.Message. A TargetNotEmpty preview breaks out on its first pass and goes to the confirmation as it does now. Pressing Cancel on a repeated prompt returns null and the handler stops before any ImportAsync call, so nothing local changes. A TeachingDataTransferException is still caught below and still ends the import. If the service reports a wrong password that way, the retry does not apply, which is worth checking against the service.

Student Vault import has a similar single prompt, but it compares literal code strings and only two of them appear there, neither for a wrong password. Guessing a third would be worse than leaving the flow alone. Its summary says it follows the same flow as Teaching Data import, which would stop being true, so I correct that sentence. The opening summary of the file and the comment on IsRecoverableTransferCode also speak of retry as an export matter and need the same care.

A test should use a fake portability service that returns WrongPassword a set number of times. With one rejection, it should see two previews and one import whose material holds the second password. With three rejections, it should see three previews, no import and one blocked message. With a TargetNotEmpty result it should see a single preview and no second prompt. For export, three password failures should still mean exactly three calls to ExportAsync. The retry text is a pure function, so its results for 2, 1 and 0 attempts can be pinned for both directions without opening a dialog.

@@ -3,8 +3,9 @@
  * licence change and the installation manager, and keeps one Generate/Stop command in step with
  * the generation sources it observes. Each import or export command runs in a fixed order: pass
  * the protected-content unlock gate, pick a file, ask for the package password, then preview and
- * confirm (imports) or retry the password (export), call the portability service, and end with a
- * one-button message dialog. Generation sources are registered as busy/stop pairs in
+ * confirm (imports), call the portability service, and end with a one-button message dialog. A
+ * rejected Teaching Data password is asked for again on both import and export, up to one shared
+ * limit of attempts. Generation sources are registered as busy/stop pairs in
  * _generationControls; any property change on a source re-evaluates the button label on the UI
  * dispatcher. The static helpers build editable combo boxes and two-column form rows for dialogs
  * that are built in code.
@@ -58,6 +59,12 @@
     private const double ContextPanelDockedWidth = 340d;
     private const double ContextPanelOverlayMinWidth = 280d;
 
+    /// <summary>
+    /// How many passwords a single Teaching Data import or export accepts, counting the first one,
+    /// before a password error ends the command.
+    /// </summary>
+    private const int MaximumTeachingDataPasswordAttempts = 3;
+
     public ShellViewModel ViewModel { get; }
 
     public ContextManagerViewModel ContextManager { get; }
@@ -246,11 +253,10 @@
             if (password is null)
                 return;
 
-            // Up to three export attempts. Attempts 0 and 1 may re-prompt after a wrong or missing
-            // password. A failure on attempt 2, or any failure that is not a password error, ends
-            // with the "blocked" message.
-            const int maximumPasswordAttempts = 3;
-            for (int attempt = 0; attempt < maximumPasswordAttempts; attempt++)
+            // attemptsLeft counts the attempts that remain after the current one. A wrong or
+            // missing password re-prompts while any remain. A failure on the last attempt, or any
+            // failure that is not a password error, ends with the "blocked" message.
+            for (int attemptsLeft = MaximumTeachingDataPasswordAttempts - 1; attemptsLeft >= 0; attemptsLeft--)
             {
                 // The request is rebuilt on each pass so that it carries the password entered most
                 // recently.
@@ -261,7 +267,7 @@
                     await ShowTeachingDataMessageAsync("Teaching Data exported", exportResult.Message);
                     return;
                 }
-                else if (!IsRecoverableTransferCode(exportResult.Code) || attempt == maximumPasswordAttempts - 1)
+                else if (!IsRecoverableTransferCode(exportResult.Code) || attemptsLeft == 0)
                 {
                     await ShowTeachingDataMessageAsync("Teaching Data export blocked", exportResult.Message);
                     return;
@@ -269,8 +275,9 @@
                 else
                 {
                     // Retry prompts skip the repeat box and the safety warning but explain that
-                    // the earlier password failed. Cancelling here ends the export silently.
-                    password = await PromptTeachingDataPasswordAsync(confirm: false, retry: true);
+                    // the earlier password failed and how many attempts remain. Cancelling here
+                    // ends the export silently.
+                    password = await PromptTeachingDataPasswordAsync(confirm: false, retry: true, attemptsLeft: attemptsLeft);
                     if (password is null)
                         return;
                 }
@@ -286,13 +293,31 @@
     }
 
     /// <summary>
-    /// Only a password problem is worth another attempt; every other export failure ends the
-    /// export.
+    /// Only a password problem is worth another attempt; no other export or import preview code
+    /// leads to a new password prompt.
     /// </summary>
     private static bool IsRecoverableTransferCode(string code)
         => code is TeachingDataTransferCodes.PasswordRequired or TeachingDataTransferCodes.WrongPassword;
 
     /// <summary>
+    /// Explains a repeated password prompt. An import failed to open the package, an export failed
+    /// to write it. With two attempts left the text ends in "2 attempts remain."; without a
+    /// positive count it says nothing about attempts.
+    /// </summary>
+    private static string TeachingDataPasswordRetryText(bool isImport, int attemptsLeft)
+    {
+        string reason = isImport
+            ? "The package could not be opened with that password. Enter it again."
+            : "The package could not be written with that password. Enter it again.";
+        return attemptsLeft switch
+        {
+            <= 0 => reason,
+            1 => $"{reason} This is the last attempt.",
+            _ => $"{reason} {attemptsLeft} attempts remain.",
+        };
+    }
+
+    /// <summary>
     /// Used as the validator for the typed acknowledgement. The comparison is ordinal, so "replace"
     /// does not match "REPLACE".
     /// </summary>
@@ -305,7 +330,8 @@
     private async void ImportNorraVioDatabaseMenu_Click(object sender, RoutedEventArgs e)
     {
         // Import runs unlock gate, file pick, password, unlock material from the package, preview,
-        // confirmation, and then import. Cancelling at any step returns without changing data.
+        // confirmation, and then import. A rejected password repeats only the password and preview
+        // steps. Cancelling at any step returns without changing data.
         if (!await App.Services.GetRequiredService<ProtectedContentUnlockDialogService>().EnsureUnlockedAsync(XamlRoot, "Import Teaching Data"))
             return;
 
@@ -313,7 +339,10 @@
         if (source is null)
             return;
 
-        string? password = await PromptTeachingDataPasswordAsync(confirm: false);
+        // Every password prompt of this import names the chosen file, so a password that belongs to
+        // a different package is easier to notice.
+        string packageFileName = Path.GetFileName(source);
+        string? password = await PromptTeachingDataPasswordAsync(confirm: false, importFileName: packageFileName);
         if (password is null)
             return;
 
@@ -321,14 +350,36 @@
         {
             var service = App.Services.GetRequiredService<ITeachingDataPortabilityService>();
             // Reads the package's own password salt and version, which are then combined with the
-            // typed password to unlock it.
+            // typed password to unlock it. They do not depend on the typed password, so one read
+            // serves every attempt.
             using var unlock = await service.CreateSourceMaterialAsync(source, CancellationToken.None);
-            var material = new TeachingDataPackageUnlockMaterial(source, password, unlock.SourcePasswordSalt, unlock.SourcePasswordVersion);
-            TeachingDataImportPreviewResult preview = await service.UnlockAndPreviewAsync(material, CancellationToken.None);
+            TeachingDataPackageUnlockMaterial material;
+            TeachingDataImportPreviewResult preview;
+            // attemptsLeft counts the attempts that remain after the current one. The loop ends
+            // with the first preview that is not a password error, or with the last attempt.
+            for (int attemptsLeft = MaximumTeachingDataPasswordAttempts - 1; ; attemptsLeft--)
+            {
+                // The material is rebuilt on each pass, so the import below uses the password that
+                // opened the package.
+                material = new TeachingDataPackageUnlockMaterial(source, password, unlock.SourcePasswordSalt, unlock.SourcePasswordVersion);
+                preview = await service.UnlockAndPreviewAsync(material, CancellationToken.None);
+                if (preview.CanImport || !IsRecoverableTransferCode(preview.Code) || attemptsLeft == 0)
+                    break;
+
+                // Cancelling here ends the import silently, like cancelling the first prompt.
+                password = await PromptTeachingDataPasswordAsync(
+                    confirm: false,
+                    retry: true,
+                    importFileName: packageFileName,
+                    attemptsLeft: attemptsLeft);
+                if (password is null)
+                    return;
+            }
+
             // A preview that cannot import still goes on to confirmation when the target is not
             // empty or the package has attachments, since the dialog offers choices for those
             // cases. Any other code stops here. For example, CanImport false with TargetNotEmpty
-            // opens the dialog, while CanImport false with WrongPassword shows "blocked".
+            // opens the dialog, while WrongPassword on the last attempt shows "blocked".
             if (!preview.CanImport && preview.Code is not TeachingDataTransferCodes.TargetNotEmpty and not TeachingDataTransferCodes.HasAttachment)
             {
                 await ShowTeachingDataMessageAsync("Teaching Data import blocked", preview.Message);
@@ -361,8 +412,9 @@
         => await ImportStudentVaultAsync();
 
     /// <summary>
-    /// Follows the same flow as Teaching Data import. Here the codes that still lead to
-    /// confirmation are the non-empty target and a divergent vault.
+    /// Follows the same flow as Teaching Data import, except that the password is asked for only
+    /// once. Here the codes that still lead to confirmation are the non-empty target and a
+    /// divergent vault.
     /// </summary>
     async System.Threading.Tasks.Task ImportStudentVaultAsync()
     {
@@ -429,17 +481,26 @@
 
     /// <summary>
     /// Returns null when cancelled. With confirm the password is typed twice and the dialog stays
-    /// open until both match; an empty password is never returned.
-    /// </summary>
-    async System.Threading.Tasks.Task<string?> PromptTeachingDataPasswordAsync(bool confirm, bool exportSafetyWarning = false, bool retry = false)
+    /// open until both match; an empty password is never returned. An importFileName marks the
+    /// prompt as part of an import: the file is named in the dialog and the retry text speaks of
+    /// opening the package. attemptsLeft is used only with retry.
+    /// </summary>
+    async System.Threading.Tasks.Task<string?> PromptTeachingDataPasswordAsync(
+        bool confirm,
+        bool exportSafetyWarning = false,
+        bool retry = false,
+        string? importFileName = null,
+        int attemptsLeft = 0)
     {
         var password = new PasswordBox { Header = "Package password", PasswordRevealMode = PasswordRevealMode.Peek };
         var repeat = new PasswordBox { Header = "Repeat password", PasswordRevealMode = PasswordRevealMode.Peek };
         var validation = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var panel = new StackPanel { Spacing = 12 };
-        // Retry and warning texts appear above the password boxes, in that order.
+        // The package name, retry and warning texts appear above the password boxes, in that order.
+        if (importFileName is not null)
+            panel.Children.Add(new TextBlock { Text = $"Package: {importFileName}", TextWrapping = TextWrapping.Wrap });
         if (retry)
-            panel.Children.Add(new TextBlock { Text = "The package could not be written with that password. Enter it again.", TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(new TextBlock { Text = TeachingDataPasswordRetryText(importFileName is not null, attemptsLeft), TextWrapping = TextWrapping.Wrap });
         if (exportSafetyWarning)
             panel.Children.Add(new TextBlock { Text = "Keep this password safe. The exported Teaching Data cannot be opened without it.", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(password);
